When a card is dragged out of a stacked zone and dropped nowhere valid, the drag code asks the zone to put it back at the index it came from. The base zone ignores that index and always puts the card on top. In a discard or deck stack, a failed drag therefore quietly reorders the pile. Zones that should keep their order need to be able to opt in to restoring a returning card to its original slot, with the stack depths and the info panel updated to match. All other zones, supply piles and black market piles should keep stacking on top exactly as they do today.

Today the base `moveCardPos(Card card, int pos)` is a one-liner that forwards to `moveCard(card)` and never reads `pos`. Its doc comment says plainly that the base class ignores the position and that CardZoneDrag uses this method to return a card to its original index. Only subclasses that override it, such as the hand zone, actually honour the index. Every other zone sends a returning card to the top of the list. Because the last list element is treated as the top card, the pile's order changes even though the player never completed a move.

Here is a concrete case. A zone holds A, B, C with C on top and `pOffsetZ` of 0.5. The player drags B, which sits at index 1. CardZoneDrag raises `pDrag` and calls `remove` on the source zone. The list becomes A, C and `sortZ` restacks them at z 0 and 0.5. The drop fails and `moveCardPos(B, 1)` is called. `moveCard` computes z as 0.5 times the count of 2, which is 1.0. It appends B, flies it there, and leaves the list as A, C, B. After the new behaviour with the option enabled, the list is A, B, C again and `sortZ` sends A to 0, B to 0.5 and C to 1.0, which is exactly the stack the player started with.

I want this as an opt-in public field, `pKeepDropPosition`, defaulting to false, rather than changing the base behaviour outright. Several subclasses override `moveCard`, for example the trash reveal zone with its own horizontal layout and the play zone that calls `addCard` itself. If the base `moveCardPos` stopped routing through `moveCard` for every zone, those subclasses would probably lose their own placement logic whenever a card came back through a drag. With the flag off, the body behaves exactly like today's forwarder, so no existing zone changes. The field sits next to `pBlackMarketDeck` and `pDrag` and follows the same style as `pBlackMarketDeck`, a public bool that the card manager sets directly, so whoever builds a zone can switch it on the same way.

Supply and black market zones stay on the old path even when the flag is set. `moveCard` flattens z to 0 for both and rewrites the panel's displayed face: the incoming face for a supply zone and "back" for a black market zone. It also reactivates the GameObject. `sortZ` returns immediately for a black market deck, so an inserted card there would never receive a flight at all. Replicating the supply face rules for a mid-stack insert would also mean deciding what the panel should show when the top card doesn't change. A supply pile is essentially uniform, so its order hardly matters. Falling back to `moveCard` keeps all of that behaviour in one place. The test is `pNameZone.Contains("supply") || pBlackMarketDeck`, which mirrors the two branches in `moveCard`.

The position itself needs a clear rule. `pos` is the index the card had before `remove` took it out, so on the return trip the valid range for a real insertion is 0 up to `pCards.Count - 1` of the current list. A `pos` equal to the count means top, and top is exactly what `moveCard` already does along with its panel handling, so I send it there. A negative `pos`, a `pos` past the end, or a null card all fall back to `moveCard` too. A null card throws inside `moveCard` today when `addCard` calls `zoneUpdated`, and I don't want the new path to change that outcome. I put these conditions in a small private predicate, `keepsDropPosition`, so that `moveCardPos` reads as "decide, then either forward or insert".

For the insertion I add a protected `insertCardAt(Card c, int pos)` beside `addCard`. It mirrors `addCard`'s contract. It never leaves a card in the list twice, because it removes the card first if it is already present, and it always finishes by calling `zoneUpdated` so every card gets `setZoneUpdated`. It also clamps `pos` into 0 to Count after that removal. The clamp matters only in the corner case where the card is still in the list: removing it shrinks the count by one, and an index that was valid a moment earlier could then point one past the end. It is protected rather than private because subclasses already call `addCard` directly, and an insert variant is the natural counterpart. I picked a name that is unlikely to collide with anything a subclass declares.

After the insert, `sortZ` does the stacking work. It sends every card, the returning one included, a fresh `StartFlightTo` toward the zone position plus `pOffsetZ * i`, with the zone's scale and rotation and `this` as the target zone. That is the same call `moveCard` makes for the new card, so the returning card travels by the same mechanism it would use today. It just aims at a lower depth, and the cards above it step up by one offset each. `remove` already calls `sortZ` after every removal in zones whose name does not contain "deck.", so restarting flights for resting cards is nothing new for those zones.

Zones whose name contains "deck." need a second look. `remove` deliberately skips `sortZ` for them, which leaves a gap when a card is drawn out of the middle. On the insert path I call `sortZ` unconditionally, because without it the returning card would never fly anywhere. A deck zone that opts in therefore gets a full restack on the return, which is the result I want. Zones that don't opt in are unaffected.

The panel must stay in step. `setInfo` is private and currently runs at the end of `moveCard` and `remove`. I call it at the end of the insert path as well. For a "deck.0" zone it forwards the real count to the HUD's deck counter, and for other panelled zones it sets the count shown on the panel. Since `pos` is below the count, the top card doesn't change, so the ".999" exclusion and the re-enable check in `setInfo` see the same top card as before the drag. For the example above, a "deck.0" zone would report 3 to the HUD both before the drag and after the return, where today it also reports 3 but with B on top.

Two doc comments become partly wrong or incomplete. The `moveCardPos` summary says the base class ignores `pos`, which is no longer unconditionally true, so I rewrite it to describe both paths, the fallbacks and the CardZoneDrag use. The `sortZ` summary says it closes gaps left by a removal. It now also opens room for an inserted card, so I extend that sentence. The new field and the new helper get their own summaries in the file's style.

I considered teaching `moveCard` itself to take an optional index, but `moveCard` is virtual and overridden with the signature `moveCard(Card card)`. Changing it would ripple into every subclass and into callers such as `moveAllCards` and `clickButtonPlus`. Keeping the change inside `moveCardPos`, which exists precisely to carry a position, leaves `moveCard` and all its callers alone.

Subclasses that already override `moveCardPos`, such as the hand zone, never reach the base body, so they are unaffected whatever the flag says. A subclass that overrides only `moveCard` and also has the flag switched on would have its override bypassed for mid-stack returns. That is the trade-off the opt-in makes explicit, and the field's summary states which zones always stack on top.

A test should pin down several things. With the flag off, `moveCardPos(B, 1)` on A, C must produce A, C, B, with B's flight at z `pOffsetZ * 2`. With the flag on, it must produce A, B, C, with flights to 0, `pOffsetZ` and `2 * pOffsetZ`. A `pos` of 2, -1 or 5 must behave exactly like `moveCard`. A supply zone or a black market zone with the flag on must still append on top and update the panel face as today. Finally, the panel count after a return must equal the count before the drag.

Nothing here touches stored data, server messages or the names other code reads: `pCards`, `moveCard`, `moveCardPos`, `sortZ` and `pDrag` keep their signatures. The only observable difference for callers is opt-in. When a zone has `pKeepDropPosition` set and is neither a supply nor a black market pile, a drag return lands at its original index instead of on top.

@@ -64,6 +64,12 @@
     /// zone.
     /// </summary>
     public bool pDrag;
+    /// <summary>
+    /// When set, moveCardPos puts a returning card back at the index it is given instead of on top,
+    /// so a cancelled drag leaves the stack in its original order. It is off by default, and supply
+    /// and black market zones always stack on top whatever its value.
+    /// </summary>
+    public bool pKeepDropPosition;
 
     public int pPage = -1;
 
@@ -132,6 +138,26 @@
     }
 
     /// <summary>
+    /// Puts the card at index pos, moving it there if it is already in the list, so it is never
+    /// listed twice. pos is clamped to the range 0 to Count after that removal, so a value past the
+    /// end places the card on top. Every card is then notified through zoneUpdated, as addCard does.
+    /// </summary>
+    protected void insertCardAt(Card c, int pos)
+    {
+        this.pCards.Remove(c);
+        if (pos < 0)
+        {
+            pos = 0;
+        }
+        if (pos > this.pCards.Count)
+        {
+            pos = this.pCards.Count;
+        }
+        this.pCards.Insert(pos, c);
+        this.zoneUpdated();
+    }
+
+    /// <summary>
     /// Removing a card that isn't in the list changes nothing, yet zoneUpdated still runs.
     /// </summary>
     protected void removeCard(Card c)
@@ -179,12 +205,41 @@
     }
 
     /// <summary>
-    /// The base class ignores pos and always appends the card on top through moveCard. CardZoneDrag
-    /// uses this to return a card to its original index.
+    /// Without pKeepDropPosition, and always in supply and black market zones, pos is ignored and
+    /// the card is appended on top through moveCard. With it, a pos from 0 up to one below the
+    /// current count puts the card back at that index, sortZ lifts the cards above it by one step,
+    /// and setInfo refreshes the panel. Any other pos, or a null card, still goes through moveCard.
+    /// CardZoneDrag uses this to return a card to its original index.
     /// </summary>
     public virtual void moveCardPos(Card card, int pos)
     {
-        this.moveCard(card);
+        if (!this.keepsDropPosition(card, pos))
+        {
+            this.moveCard(card);
+            return;
+        }
+
+        // Every card, the returning one included, flies to its own index times pOffsetZ.
+        this.insertCardAt(card, pos);
+        this.sortZ();
+        setInfo();
+    }
+
+    /// <summary>
+    /// True when moveCardPos may place the card at pos instead of on top. A pos equal to or past
+    /// the count would land on top anyway, so moveCard handles it and keeps its panel updates.
+    /// </summary>
+    private bool keepsDropPosition(Card card, int pos)
+    {
+        if (!this.pKeepDropPosition || card == null)
+        {
+            return false;
+        }
+        if (this.pNameZone.Contains("supply") || this.pBlackMarketDeck)
+        {
+            return false;
+        }
+        return pos >= 0 && pos < this.pCards.Count;
     }
 
     public void setCosts(string cost, string coin)
@@ -207,7 +262,7 @@
 
     /// <summary>
     /// Sends a new flight to every card so that the card at index i lands at z = pOffsetZ*i,
-    /// closing gaps left by a removal.
+    /// closing gaps left by a removal or opening room for a card inserted by moveCardPos.
     /// </summary>
     public void sortZ()
     {
